Refreshing the action list throws away keyboard or D-pad focus. NotifyDataSetChanged discards everything in the list, including the add button, so someone who presses the button, adds an action and returns no longer has focus on the button, and someone who edits or deletes an action loses their place too. After a refresh, focus on the add button should stay there. Focus on a row should stay at the same position: on the same action after an edit, on the following action after a deletion, or on the add button when nothing follows. What the list displays and reports must not change.

NotifyDataSetChanged calls RemoveAllViews and then Initialize, and Initialize builds the whole content: header divider, inflated add button, footer divider, and then a row and a divider per action. Every refresh therefore destroys the add button as well as the rows, even though the button never depends on the actions. Whatever view held focus is gone, and nothing in the method records where focus was or gives it back.

In touch mode this rarely shows, because ordinary clickable views do not hold focus there. With a keyboard, a remote or a D-pad it does. Android clears focus when the focused child is removed, and depending on the platform version it then looks for a new target from the root of the window, which is usually something near the top of the screen. The refresh comes straight after the user has acted on this list: callers add to or remove from Actions and then call NotifyDataSetChanged, so the focused view is very often one of ours.

There are two separate causes. The add button loses focus only because it is needlessly rebuilt, so the cure is to build the frame once and never touch it again. The rows really are replaced, so for them the focus position has to be carried from the old row to the new one. I split the work accordingly: Initialize keeps the frame, a new AddRows fills in the rows, and the constructor calls both.

I consider updating rows in place, since ActionGroupAdapter.GetView has a second argument that we pass as null and that probably accepts a view to reuse. I leave that alone. I would have to check how it treats a view made for another kind of action, and each reused row would also carry a click handler that has captured the old action. Replacing rows keeps the existing capture of item correct with no extra bookkeeping.

The order of the steps matters. If I remove the old rows first and request focus afterwards, there is a moment when focus belongs to nothing in the list, and the platform may send it to the top of the window. If the list sits in a scrolling container, which is likely, that could also move the scroll position. So I insert the new rows while the old ones are still there, move focus across, and only then remove the old ones. All of this happens in one call on the UI thread, so no frame is drawn with both sets present.

The arithmetic rests on the frame having three children, with rows starting at index 1 and the add button always at ChildCount - 2. AddRows inserts just above the button, which places the new rows directly after the old ones. If the old rows and their dividers account for n children, the replacement for the child at index i is at i + n. Capping that at the add button's index covers a position that no longer exists, because the button is exactly what follows the last row's divider.

Take three actions with focus on the second row, and suppose that action is deleted. There are nine children, and the focused one is at index 3. Today all nine go, seven remain after the list is rebuilt, and none of them is given focus. With the new code n is 6, and inserting two new rows with their dividers brings the count to 13. The target is the smaller of 9 and 11, so 9, which is the row for what used to be the third action. Removing six children from index 1 then leaves seven, with the focused row at index 3 again.

If the third row is focused and its action is deleted, the focused index is 5, so the target is the smaller of 11 and 11, which is the add button itself. An empty list works too. It has three children, n is 0, and RemoveViews with a count of zero removes nothing. When focus is on the add button, or outside the list, FocusedRowIndex returns -1 and no focus request is made, so a refresh never steals focus from another control.

FocusedChild gives the direct child that has focus or contains it, so a row counts as focused even when the focus is on something inside it. RequestFocus on the new row then lets that row pick its own target, which may not be the same inner view. I accept that, since the position in the list is what matters here. If a new row refuses focus altogether, the outcome is the platform's usual fallback, no worse than now.

For callers, the events keep their senders and arguments, and the children end up in the same order as before. The add button's Click handler is attached once instead of on every refresh. The one thing a caller could notice besides focus is that the add button and the outer dividers are now the same view objects across refreshes. The comment at the top of the file and the one on Initialize both describe the full rebuild, so they have to change too.

A test on a device or emulator outside touch mode should focus the add button, add an action, refresh, and check that the same button still has focus. It should then focus a middle row and the last row in turn, delete that action, refresh, and expect the following row and the add button respectively. It should also check that the child count is three plus twice the number of actions after repeated refreshes, including with an empty list, and that tapping a row still reports its own action.

@@ -1,8 +1,8 @@
 /*
  * Shows a rule's actions as a vertical list of tappable rows above an add button, and reports taps
- * as ActionClick and AddClick. The constructor builds the list once from the given actions.
- * NotifyDataSetChanged removes every child and runs Initialize again, so no row is ever updated in
- * place.
+ * as ActionClick and AddClick. The constructor builds the add button and the outer dividers once
+ * and adds a row per action. NotifyDataSetChanged replaces all rows, so no row is ever updated in
+ * place, but it leaves the button and outer dividers alone and keeps focus at its position.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,16 @@
         public event EventHandler<ActionEventArgs> ActionClick;
         public event EventHandler AddClick;
 
+        /// <summary>
+        /// Child index of the first row, just below the header divider.
+        /// </summary>
+        private const int FirstRowIndex = 1;
+
+        /// <summary>
+        /// Children that are always there: header divider, add button and footer divider.
+        /// </summary>
+        private const int FrameChildCount = 3;
+
         public class ActionEventArgs : EventArgs
         {
             public readonly BaseAction Action;
@@ -39,6 +49,7 @@
             Orientation = Orientation.Vertical;
             this.Actions = actions;
             Initialize();
+            AddRows();
         }
 
         /// <summary>
@@ -46,17 +57,46 @@
         /// </summary>
         public List<BaseAction> Actions { get; private set; }
 
+        /// <summary>
+        /// Replaces every row with one built from the current Actions. The new rows go in below the
+        /// old ones and take over focus before the old ones are removed, so that the window does
+        /// not look for another view to focus in the meantime.
+        /// </summary>
         public void NotifyDataSetChanged()
         {
-            RemoveAllViews();
-            Initialize();
+            int oldRowChildren = ChildCount - FrameChildCount;
+            int focusedIndex = FocusedRowIndex();
+
+            AddRows();
+            // A position past the last new row falls to the add button, which comes right after it.
+            if (focusedIndex >= 0)
+                GetChildAt(Math.Min(focusedIndex + oldRowChildren, AddButtonIndex)).RequestFocus();
+            RemoveViews(FirstRowIndex, oldRowChildren);
         }
 
         /// <summary>
-        /// Builds the fixed frame first: header divider, add button and footer divider. That makes
-        /// ChildCount - 2 the add button's index, so each row and then its divider are inserted
-        /// just above the button, in list order. With two actions the children end as divider, row
-        /// 1, divider, row 2, divider, add button, footer divider.
+        /// Child index of the row that has or contains focus, or -1 if no row does.
+        /// </summary>
+        private int FocusedRowIndex()
+        {
+            var focused = FocusedChild;
+            if (focused == null)
+                return -1;
+            int index = IndexOfChild(focused);
+            return index < AddButtonIndex ? index : -1;
+        }
+
+        /// <summary>
+        /// The add button is always the last child but one, above the footer divider.
+        /// </summary>
+        private int AddButtonIndex
+        {
+            get { return ChildCount - 2; }
+        }
+
+        /// <summary>
+        /// Builds the fixed frame: header divider, add button and footer divider. Runs only once,
+        /// so the add button keeps its focus when the rows are replaced.
         /// </summary>
         private void Initialize()
         {
@@ -69,7 +109,15 @@
             };
             AddView(imageButton, LayoutParams.FillParent, LayoutParams.WrapContent);
             AddView(CreateDivider(true), LayoutParams.FillParent, DeviderHeight);
+        }
 
+        /// <summary>
+        /// Inserts each row and then its divider just above the add button, in list order. Called
+        /// on the bare frame with two actions, it leaves divider, row 1, divider, row 2, divider,
+        /// add button, footer divider.
+        /// </summary>
+        private void AddRows()
+        {
             foreach (var action in Actions)
             {
                 // Each click handler captures its own action, so a tap reports that row's action.
@@ -80,8 +128,8 @@
                     if (ActionClick != null)
                         ActionClick(this, new ActionEventArgs(item));
                 };
-                AddView(view, ChildCount - 2, new LayoutParams(LayoutParams.FillParent, LayoutParams.WrapContent));
-                AddView(CreateDivider(false), ChildCount - 2, new LayoutParams(LayoutParams.FillParent, DeviderHeight));
+                AddView(view, AddButtonIndex, new LayoutParams(LayoutParams.FillParent, LayoutParams.WrapContent));
+                AddView(CreateDivider(false), AddButtonIndex, new LayoutParams(LayoutParams.FillParent, DeviderHeight));
             }
         }
 
